Reading a ServiceError from a stream into an instance that already holds an error leaves parts of the old one behind: its exception always, and its code when the stream is too old to carry one. After deserialization, Code and Ex should describe only the error just read, so that nobody diagnoses a failure from mixed details.

Deserialize has two layouts. Above version 40400 it assigns type, code and message; otherwise it assigns only type and message. Neither path assigns ex, and the older one does not assign code either. On a blank instance that is harmless, because both fields are already null. On an instance that was populated before, whatever is not assigned survives, and the object then combines two unrelated failures.

Take an instance built with code "A1" and an exception, then filled from a version 40400 stream whose message is "timeout". Today type and message are the new ones, but code is still "A1" and ex is still the earlier exception. With the fix both are null. With a version 40401 stream carrying code "B2", the code is already replaced correctly today, yet the old exception stays; afterwards code is "B2" and ex is null.

Setting code to null in the older branch alone would leave the exception problem in both. I prefer one sequence that assigns all four fields, with the version check deciding only where code comes from, so no path can skip a field. The stream is still read as type, then code when present, then message, with the same names and the same 40400 boundary, so existing data stays readable. Refusing to read into a populated instance is the other option, but it would turn a call that works today into a failure.

ServiceResponse obtains its error through parser.Read, which probably fills a new instance, so its result should not differ. The visible change is for code that deserializes into a populated object: Ex becomes null, and so does Code for an older stream. The constructor comment says Deserialize does not touch the exception, which stops being true, so it has to change too. Tests should read into a populated instance at versions 40400 and 40401, and check Code, Message and Ex each time.

@@ -30,7 +30,7 @@
 
         /// <summary>
         /// The message becomes the name of the error type. The exception stays only in memory,
-        /// since neither Serialize nor Deserialize touches it.
+        /// since Serialize never writes it. Deserialize clears it along with the old contents.
         /// </summary>
         public ServiceError(ServiceErrorType type, string code, Exception ex): this(type, code, type.ToString()) {
             this.ex = ex;
@@ -64,18 +64,15 @@
 
 
         /// <summary>
-        /// Mirrors Serialize. An older stream carries no code, so code is not set.
+        /// Mirrors Serialize and replaces every field, so nothing from an earlier error survives.
+        /// An older stream carries no code, so code becomes null. No stream carries the
+        /// exception, so it is always cleared.
         /// </summary>
         public override void Deserialize(Parser parser) {
-            if(parser.Version > 40400) {
-                type = (ServiceErrorType)parser.ReadEnum(typeof(ServiceErrorType), "type");
-                code = parser.ReadString("code", false);
-                message = parser.ReadString("message", false);
-            }   
-            else {
-                type = (ServiceErrorType)parser.ReadEnum(typeof(ServiceErrorType), "type");
-                message = parser.ReadString("message", false);
-            }
+            type = (ServiceErrorType)parser.ReadEnum(typeof(ServiceErrorType), "type");
+            code = (parser.Version > 40400)? parser.ReadString("code", false): null;
+            message = parser.ReadString("message", false);
+            ex = null;
         }
 
 
